The combo box item element is harder to read than the rules it implements. Gathering an item's plain text, deciding whether to draw the highlight, and detecting a hot change are each buried in nested or doubled conditions. The steps that finish a press are also written out separately for the keyboard and the mouse. Please simplify these parts so each rule is stated once and reads plainly, which makes later changes safer. Behaviour must stay exactly as it is: same text, same highlight, same events in the same order, and nothing different for callers.

The four pieces of logic I want to touch all work today. The trouble is that each takes more effort to read than its rule deserves, so a small later change could easily break a case nobody noticed. I treat this as a pure simplification: every input should give the same text, the same drawing and the same events as before, and I check each rewrite against that standard.

The text walk is the worst of them. DoGetText nests a null check on the children, a loop, a visibility check, a type check and a font check, and the actual append sits at the bottom. It also creates a fresh StringBuilder on every call and turns it into a string, which the caller one level up then copies into its own builder. For a nested tree, the same characters get copied once per level for no benefit.

I prefer one builder, created in the Text getter and passed down through the recursion. The walk then becomes a void method that only appends, and hidden children are skipped with an early continue. The visiting order does not move: children are still taken in sequence, and a container is descended into at the point where it is met. So the concatenated result is identical, just built in one buffer.

The font condition deserves its own small predicate. Today it says that the style is null, or the style is not null and has a font whose name is neither Wingdings nor Webdings. The second null test on the style is redundant, since the right side of the or is reached only when the style exists. More importantly, a style without a font silently excludes the text, and that is easy to miss in the middle of a four-line condition.

I keep that last case exactly as it is, even though it may look surprising. With a null style the predicate answers true at once; otherwise it answers true only when there is a font and its name is not one of the two glyph fonts. Treating a missing font as readable might be tempting, but it would change the collected text, which is outside a simplification. A comment on the predicate states the rule so nobody has to derive it.

As an example, take an item with three visible children: a text element "Ab" in Arial, a text element "x" in Wingdings, and a container holding an unstyled text element "cd". At present the outer call appends "Ab", skips "x", then calls itself for the container, gets "cd" back as a string and appends it, giving "Abcd". With the shared builder, "Ab" goes in, "x" is refused by the predicate, and "cd" is appended directly, so Text is again "Abcd".

A container that is not visible contributes nothing in either form, because the visibility check comes before the type check. A null Children collection leaves the builder untouched, so an element without children still yields an empty string rather than null. A text element whose own text is null is harmless too, since appending a null string to a StringBuilder does nothing.

The press handling repeats a pair of statements: raise the click, then set IsPressed to false. Both the Space branch and the left-button branch contain it. I move the pair into one private method and leave the conditions where they are, because they really differ: the keyboard path checks the key and the Handled flag, while the mouse path checks the button. Folding those conditions together as well would need parameters and would read worse than what is there.

The order inside that method matters. Clicked is raised while the item is still pressed, and a handler that looks at the element during the event sees it that way. Clearing the flag first would look tidier and would also behave differently if a handler threw, because the item is left pressed in that case now. I keep the click first and say so in the comment. The keyboard path still sets Handled after both steps.

The highlight method starts with an early return when there is no selection view, but then switches style and wraps the drawing in three nested conditions. I extend the early return to cover an item that is disabled or not hot, and add a second one for an item that is neither selected nor pressed. The checks run in the same sequence as before, so SelectedItem is still consulted only for an enabled, hot item, and the parent DropDownPanel is looked up only when something will be drawn.

Negating the last condition is where a slip could happen. Drawing happens when the item is selected or pressed, so returning early requires both to be false, which means the two negated tests are joined with and. For a hot, enabled item that is pressed but not selected, the present lines draw because the right side of the or holds; the new guard sees that IsPressed is true, does not return, and drawing proceeds with the same arguments.

The hot comparison spells out both directions of a change: hot now and not before, or not hot now and hot before. That is simply an inequality between two booleans. I read the old bit into a local called wasHot and compare it with IsHot. If the old flags lack the Hot bit and IsHot is true, both forms raise the event; if the old flags contain it and IsHot is true, neither does. The existing comment with that very example remains correct.

For callers nothing should be noticeable. The item view cache creates these elements through the constructor, which I leave alone, and Text keeps its name, type and result. The new methods are private, and the two that gather text are static because they need only what is passed to them. I avoid the newer type-pattern syntax and use a plain as cast, since the language version the project builds with still has to be checked and the cast works in any of them.

Tests should pin down the cases where a simplification like this goes wrong. For text, that means a nested container, a hidden container, a Webdings element, a null style, and a style with no font. For presses, it means that a Space release and a left-button release each raise Clicked exactly once, with IsPressed still true inside the handler and false afterwards. For hot state, all four combinations of old and new are worth covering, and for the highlight, pressed without selected and selected without pressed.

@@ -86,7 +86,12 @@
     /// </summary>
     public string Text
     {
-        get { return DoGetText(this); }
+        get
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            AppendText(this, result);
+            return result.ToString();
+        }
     }
 
     public void RefreshText()
@@ -270,8 +275,7 @@
         // Space clicks only if the item is still pressed, then releases it.
         if (e.KeyCode == Keys.Space && !e.Handled && IsPressed)
         {
-            this.RaiseClick();
-            IsPressed = false;
+            this.CompletePress();
             e.Handled = true;
         }
 
@@ -290,9 +294,18 @@
         // without a prior press does nothing.
         if (IsPressed && e.Button == MouseButtons.Left)
         {
-            this.RaiseClick();
-            IsPressed = false;
-        }
+            this.CompletePress();
+        }
+    }
+
+    /// <summary>
+    /// Ends a press with a click. Clicked is raised first, so its handlers still see the item
+    /// pressed.
+    /// </summary>
+    private void CompletePress()
+    {
+        this.RaiseClick();
+        IsPressed = false;
     }
 
     public override void Render(Graphics g, Rectangle clipRect)
@@ -308,28 +321,24 @@
     /// </summary>
     private void RenderHighlightSelection(Graphics g, Rectangle clipRect)
     {
-        if (_selectionView == SelectionView.None)
+        if (_selectionView == SelectionView.None || !IsEnabled || !IsHot)
         {
             return;
         }
 
-        if (IsEnabled)
-        {
-            if (IsHot)
-            {
-                if (_comboBox.SelectedItem == _item || IsPressed)
-                {
-                    DropDownPanel f = this.GetParent<DropDownPanel>();
-                    clipRect = Style.Margins.Deflate(clipRect);
-                    DrawUtil.DrawHighlightSelector(
-                        clipRect,
-                        g,
-                        f.GetPressedBrush(this),
-                        RightToLeft,
-                        IsPressed);
-                }
-            }
-        }
+        if (_comboBox.SelectedItem != _item && !IsPressed)
+        {
+            return;
+        }
+
+        DropDownPanel f = this.GetParent<DropDownPanel>();
+        clipRect = Style.Margins.Deflate(clipRect);
+        DrawUtil.DrawHighlightSelector(
+            clipRect,
+            g,
+            f.GetPressedBrush(this),
+            RightToLeft,
+            IsPressed);
     }
 
     protected override void OnStateChanged(ElementFlags oldFlags)
@@ -339,49 +348,53 @@
         // Compares the Hot bit of the old flags with the current state so the event fires only on
         // a change. For example, a change from not hot to hot raises it, while hot to hot does
         // not.
-        if ((IsHot && (oldFlags & ElementFlags.Hot) == 0) ||
-            !IsHot && (oldFlags & ElementFlags.Hot) == ElementFlags.Hot)
+        bool wasHot = (oldFlags & ElementFlags.Hot) != 0;
+        if (IsHot != wasHot)
         {
             this.RaiseHotChanged();
         }
     }
 
-    private string DoGetText(Element e)
+    private static void AppendText(Element e, System.Text.StringBuilder result)
     {
         // Walks the element tree depth-first: hidden elements and their subtrees are skipped,
         // visible text elements contribute their text, and any other visible element is searched
         // recursively.
-        System.Text.StringBuilder result = new System.Text.StringBuilder();
-
-        if (e.Children != null)
-        {
-            foreach (Element c in e.Children)
-            {
-                if (c.IsVisible)
-                {
-                    // A text element counts if it has no style, or if its font is named neither
-                    // Wingdings nor Webdings; a style with no font excludes it.
-                    if (c is TextElement)
-                    {
-                        // exclude glyphs from text collecting
-                        if (c.Style == null ||
-                            c.Style != null && c.Style.Font != null &&
-                            c.Style.Font.Name != "Wingdings" &&
-                            c.Style.Font.Name != "Webdings")
-                        {
-                            var str = ((TextElement)c).Text;
-                            result.Append(str);
-                        }
-                    }
-                    else
-                    {
-                        result.Append(DoGetText(c));
-                    }
-                }
-            }
-        }
-
-        return result.ToString();
+        if (e.Children == null)
+        {
+            return;
+        }
+
+        foreach (Element c in e.Children)
+        {
+            if (!c.IsVisible)
+            {
+                continue;
+            }
+
+            TextElement textElement = c as TextElement;
+            if (textElement == null)
+            {
+                AppendText(c, result);
+            }
+            else if (HasReadableText(c))
+            {
+                result.Append(textElement.Text);
+            }
+        }
+    }
+
+    private static bool HasReadableText(Element e)
+    {
+        // Excludes glyphs from text collecting: a text element counts if it has no style, or if
+        // its font is named neither Wingdings nor Webdings; a style with no font excludes it.
+        if (e.Style == null)
+        {
+            return true;
+        }
+
+        var font = e.Style.Font;
+        return font != null && font.Name != "Wingdings" && font.Name != "Webdings";
     }
 
     #region Explicit IDropDownItemElement implementation
